Marking how well each leaf fits the matched templates gets slow as the template tree and the search result grow together. For every leaf the whole matched list may be scanned, and gathering leaves copies the same nodes again at each folder level. Marking and leaf gathering should cost roughly in proportion to the number of nodes and matches, because both sit on the interactive search path. Marks, leaf order and returned lists must stay as they are. One difference is acceptable: a matched list holding a null or non-GCodeTemplate entry may fail straight away, before any leaf is marked.

The expensive part is the list-taking SetFitness. For each leaf that is not caught by the sample "c" test, it walks lstMatchedCodeTmplt from the start and compares fileDefSeq until something agrees. A leaf with no counterpart pays for the whole list before its Fitness is cleared. With 400 leaves and 300 matched templates, none of which correspond, that is 120000 comparisons, each with two casts, for a result that is simply null everywhere.

The second cost is in how leaves are gathered. GetAllLeafLst makes a fresh list at every level, and the parent pulls it in with AddRange. A leaf sitting under two nested folders is added once to the inner folder's list, copied into the outer folder's list, and copied again into the list of the node that was asked. GetCheckedLeafLst has the same shape. The search passes the result of GetAllLeafLst through GetTmpltLst, and SetFitness gathers the leaves again, so this work is repeated in the same user action.

For the matching, I want to index the matched templates by fileDefSeq once and then ask the index once per leaf. The scan only ever uses the first entry with an equal fileDefSeq, since every branch inside the comparison ends in a break. An index that keeps entries in list order and hands back the first one for a key therefore gives the same decision.

I choose ToLookup rather than a Dictionary for three reasons. It tolerates several entries with the same key and keeps them in source order, so "first one wins" needs no extra code. It accepts a null key, which a Dictionary refuses, so the index does not depend on fileDefSeq always being set. And its key type is inferred from the member, so I do not have to spell that type out here. It does need the System.Linq import. Equality moves from the == operator to the default comparer; fileDefSeq is probably a plain number or string, and for those the two agree.

Take a matched list with three entries: fileDefSeq 5 with target "X", then fileDefSeq 5 with no target, then fileDefSeq 7 with no target. The target argument is "Y". For a leaf with fileDefSeq 5, the present loop stops at the first entry, sees "X" against "Y" and sets "✓"; the second entry, which would have given "✔", is never reached. With the lookup, the group for 5 holds both entries in that order, FirstOrDefault returns the one with "X", and the leaf again gets "✓".

For a leaf with fileDefSeq 9, the present loop compares all three entries, leaves isMatch false and sets Fitness to null. With the lookup, asking for 9 returns an empty group, FirstOrDefault returns null, and Fitness becomes null after a single probe. A leaf with fileDefSeq 7 gets "✔" both ways, because an empty target counts as a full match whatever the argument is.

The empty matched list deserves care. Today the inner loop body never runs in that case, so leaf.CodeTmplt is not dereferenced and a leaf without a template quietly gets null. If I looked up the key unconditionally, the same leaf would throw a NullReferenceException. Guarding the lookup with a check on lstMatchedCodeTmplt.Count keeps the quiet result. With a non-empty list, a leaf without a template still throws as it does now, and I leave that alone since changing it is a separate decision.

A null matched list is similar. At present it only fails when the first leaf outside the sample "c" case reaches the foreach, so a tree with no such leaf gets through. Building the index straight from a null list would fail for that tree too. I build it from an empty list in that case, and the Count check then raises the same NullReferenceException at the same leaf. The price is a small allocation in a rare situation.

One thing does shift. Building the index casts every matched entry and reads its fileDefSeq before any leaf is marked, whereas the scan only touches entries it reaches. A list with a null entry, or with some other CodeTemplate type, behind the entries that happen to match currently slips by; now it fails at the start, even if there are no leaves. Such a list already fails as soon as one leaf has no earlier match, so I accept this rather than complicate the index.

For gathering, I keep both public methods with their signatures and return types, and let each create one list that a private recursive helper fills. The traversal and its conditions stay in place; only the destination changes, so leaves still arrive in depth-first order. In the two-folder example each leaf is added exactly once, and no folder allocates a list of its own. An iterator with yield return would read nicely, but nested iterators pass every item up through each level, which is the same per-depth cost in another form. Each call still returns a new list the caller owns, which matters because the tests, for one, store the result of GetAllLeafLst() as a List.

I also considered remembering the gathered leaves between calls. Children is an observable collection with a public setter, and TemplateId can change at any time, so a stored list would need invalidating from several directions. Removing the repeated copying is enough without taking on that risk.

A test should pin the duplicate case above, with both "X" and "Y" as the target, since that is where a different index could silently pick the wrong entry. It should also cover an unmatched leaf that previously carried a mark, an empty matched list combined with a leaf that has no CodeTmplt, and a nested tree whose leaves come back in the same order from GetAllLeafLst and GetCheckedLeafLst, including the call with a templateId.

@@ -9,6 +9,7 @@
 using BELTETO.MelleLio.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MC7_DB_ASST
 {
@@ -342,6 +343,13 @@
         /// <returns>リーフリスト</returns>
         public List<DialogTALNORIOTreeItem> GetAllLeafLst(string templateId = null) {
             var ret = new List<DialogTALNORIOTreeItem>();
+            AddLeavesTo(ret, templateId);
+            return ret;
+        }
+        /// <summary>
+        /// Appends the leaves to one shared list, so no level copies the leaves of the level below.
+        /// </summary>
+        private void AddLeavesTo(List<DialogTALNORIOTreeItem> ret, string templateId) {
             foreach (var item in this.Children) {
                 if (!string.IsNullOrEmpty(item.TemplateId)) {
                     // && binds tighter than ||, so with no templateId every leaf matches, and with
@@ -354,9 +362,8 @@
                         continue;
                     }
                 }
-                ret.AddRange(item.GetAllLeafLst(templateId));
-            }
-            return ret;
+                item.AddLeavesTo(ret, templateId);
+            }
         }
         /// <summary>
         /// Only IsChecked == true counts; null and false are excluded. Leaves are not descended
@@ -364,16 +371,22 @@
         /// </summary>
         public List<DialogTALNORIOTreeItem> GetCheckedLeafLst() {
             var ret = new List<DialogTALNORIOTreeItem>();
+            AddCheckedLeavesTo(ret);
+            return ret;
+        }
+        /// <summary>
+        /// Appends the checked leaves to one shared list, in the same way as AddLeavesTo.
+        /// </summary>
+        private void AddCheckedLeavesTo(List<DialogTALNORIOTreeItem> ret) {
             foreach (var item in this.Children) {
                 if (!string.IsNullOrEmpty(item.TemplateId)) {
                     if (item.IsChecked == true) {
                         ret.Add(item);
                     }
                 } else {
-                    ret.AddRange(item.GetCheckedLeafLst());
-                }
-            }
-            return ret;
+                    item.AddCheckedLeavesTo(ret);
+                }
+            }
         }
 
         /// <summary>
@@ -442,7 +455,11 @@
         /// </summary>
         public void SetFitness(List<CodeTemplate> lstMatchedCodeTmplt, string target) {
             var lstLeafs = GetAllLeafLst();
-            var isMatch = false;
+            // Indexed once, so a leaf does not scan the whole matched list. A lookup keeps list
+            // order within a key and accepts null keys. A null list only fails below, at the first
+            // leaf that needs it.
+            var matchedBySeq = (lstMatchedCodeTmplt ?? new List<CodeTemplate>())
+                .ToLookup(m => ((GCodeTemplate)m).fileDefSeq);
             foreach (var leaf in lstLeafs)
             {
                 if (leaf.CodeTmplt != null && ((GCodeTemplate)leaf.CodeTmplt).sample == "c")
@@ -451,38 +468,19 @@
                 }
                 else
                 {
-                    // Reset for each leaf so an earlier leaf's match does not carry over.
-                    isMatch = false;
-                    foreach (var matched in lstMatchedCodeTmplt)
+                    string fitness = null;
+                    // With nothing matched, a leaf without a template is cleared, not dereferenced.
+                    if (lstMatchedCodeTmplt.Count > 0)
                     {
-                        if (((GCodeTemplate)leaf.CodeTmplt).fileDefSeq == ((GCodeTemplate)matched).fileDefSeq)
+                        var matched = (GCodeTemplate)matchedBySeq[((GCodeTemplate)leaf.CodeTmplt).fileDefSeq].FirstOrDefault();
+                        if (matched != null)
                         {
-                            isMatch = true;
                             //完全一致
-                            if (string.IsNullOrEmpty(((GCodeTemplate)matched).target))
-                            {
-                                leaf.Fitness = "✔";
-                                break;
-                            }
-                            else
-                            {
-                                if (((GCodeTemplate)matched).target == target)
-                                {
-                                    leaf.Fitness = "✔";
-                                    break;
-                                }
-                                else
-                                {
-                                    leaf.Fitness = "✓";
-                                    break;
-                                }
-                            }
+                            var isExact = string.IsNullOrEmpty(matched.target) || matched.target == target;
+                            fitness = isExact ? "✔" : "✓";
                         }
                     }
-                    if (isMatch == false)
-                    {
-                        leaf.Fitness = null;
-                    }
+                    leaf.Fitness = fitness;
                 }
             }
         }
